A citadel's soldiers always stand on fixed corners of a 2×2 square around the rally point, and a soldier keeps its corner no matter who else is alive. When soldiers die, the survivors end up spread out. Two of them may stand diagonally apart, and a lone soldier stands off to one side instead of on the rally point. The square is also always aligned to the world axes, whichever way the citadel faces its rally point. The squad should close ranks for however many soldiers are alive, whenever one is bought or lost, and face away from the citadel.

Today every soldier's post comes from a fixed table. Start fills deltaPos with four offsets built from i / 2 and i % 2, each shifted by ±Barrack.DELTA_POS, so slot 0 sits at (-D, 0, -D) and slot 3 at (+D, 0, +D). SpawUnit puts a new soldier in the lowest empty slot and sends it to spawnPoint + deltaPos[i]. SetSpawnPoint sends every living unit to spawnPoint + deltaPos[i] for its own slot. Nothing ever asks how many soldiers are alive. The post depends only on the slot index, and a dead soldier leaves its corner empty.

Here is what that looks like. Say slots 0 and 3 die and slots 1 and 2 survive. Slot 1 stands at spawnPoint + (-D, 0, +D) and slot 2 at spawnPoint + (+D, 0, -D). They are on opposite corners, 2√2·D apart, with nobody on the rally point itself. With a single survivor in slot 0, it stands at (-D, 0, -D), about 1.4·D off the spot the player picked. The square is also always laid out on the world X and Z axes. It does not follow the direction from the citadel toward the path. Update is empty, so nothing reacts when a soldier is destroyed.

I want the layout to depend on the number of living soldiers and on each soldier's place among them. One soldier stands on the rally point. Two stand side by side, at -D and +D across the facing direction. Three form a triangle: the first stands at +D in front, and the next two stand at -D behind, one on each side. Four use the existing deltaPos square unchanged. I order the living soldiers by slot index, so the lowest occupied slot goes first. That keeps the assignment stable and easy to predict. The whole offset is then turned by Quaternion.LookRotation of a facing vector. That vector is the flattened direction from the citadel to the rally point, and it falls back to Vector3.forward when the two positions nearly coincide. LookRotation cannot take a zero vector, so the fallback is needed.

I keep deltaPos and the loop that fills it, because the four-soldier layout is exactly that square and subclasses may read the protected array. The Start comment describing slot 0 and slot 3 stays accurate as a description of the table. It now also has to say that these offsets are the four-soldier square before it is turned. The class header comment promises "a 2×2 formation", and that is no longer the whole truth, so I rewrite it to describe the per-count shapes and the closing of ranks.

One alternative the code suggests is to keep slot-fixed corners and just move survivors into lower slots, compacting the array. That would keep the positions but break the link between a unit and its slot. It would still leave a lone soldier off the rally point and two soldiers in a column instead of a line, so it fixes little. Another option is to recompute every position each frame in Update. Calling SetSpawnPosition sixty times a second on units that are probably walking or fighting is wasteful. It may also keep resetting whatever AllyUnit does internally when its post changes. So I only rearrange when the head count changes.

To detect that change I store lastAliveCount and update it every time the squad is arranged. Update counts living slots with the same Unity null check that IsMax relies on, since a destroyed object compares equal to null. If that count has dropped below lastAliveCount, Update rearranges without sound. Counting four array entries per frame is trivial. An increase only ever comes from SpawUnit, which arranges the squad itself, so Update does not need to watch for growth.

The arranging is done by one private method. It walks the slots, skips empty ones, hands each living unit spawnPoint plus the offset for its order and the current count, and optionally plays "move". SetSpawnPoint becomes three statements: store the point, recompute the facing, and arrange with sound. That keeps its current audible behaviour of one "move" per living soldier. The difference is that the posts now follow the count-based layout.

SpawUnit keeps its structure and call order. It instantiates the prefab, names the unit, stores it in units[i], calls LookAt on the post, then SetSpawnPosition, SetMoveRange, reparenting, and the delayed "ready" sound. Only the post changes. It becomes spawnPoint plus the offset for the new unit's order among the living, at the new count. Because units[i] is already assigned at that point, counting the living includes the newcomer. Afterwards the other soldiers must shift, since going from two to three turns a line into a triangle. So I call the arranging method with the new unit passed as one to skip. That avoids setting its post twice, and those shifts play no "move" sound, because the player did not give an order. The early break still ensures only one soldier is added per call. IsMax is untouched, so CitadelBoard's buy button logic sees the same result.

Take one soldier in slot 0 with the rally point due +Z of the citadel, so the facing is (0, 0, 1) and the rotation is identity. The count is 1 and the order is 0, so the offset is zero and the soldier stands exactly on spawnPoint instead of at (-D, 0, -D). Now buy a second soldier. It goes into slot 1 with order 1 and count 2, so its post is spawnPoint + (+D, 0, 0). The first soldier is re-sent to spawnPoint + (-D, 0, 0), and they stand side by side across the path. Under the present code they would stand at (-D, 0, -D) and (-D, 0, +D), one behind the other along Z.

Back to the death case: slots 1 and 2 survive and the facing is again +Z. Update sees a count of 2 against a stored 4. Slot 1 gets order 0 and moves to (-D, 0, 0), and slot 2 gets order 1 and moves to (+D, 0, 0). The squad now holds a 2·D line centred on the rally point instead of a diagonal. If slot 2 then dies as well, slot 1 moves onto spawnPoint itself.

The rotation changes one visible thing even for a full squad. The square only stays axis-aligned when the facing is along ±X or ±Z. For a diagonal approach it turns into a diamond that faces the path, which is the point of orienting it. For facing exactly +Z the four posts are identical to today's. I compute the facing in Start right after spawnPoint is snapped to the path, and again in SetSpawnPoint. It depends on the citadel's position and the rally point, and the citadel probably never moves.

For edge cases: GetFormationOffset is only reached with order less than count. The default branch indexes deltaPos only when count is four or more, and MAX_UNIT_COUNT caps that at four, so the index stays in range. With zero living soldiers the arranging loop does nothing and just records zero. Update cannot run before Start, so lastAliveCount starts at zero with an empty squad and stays consistent. Whether SetSpawnPosition on a fighting unit pulls it out of combat or only changes where it returns to depends on AllyUnit. It is probably the latter, since SetSpawnPoint already calls it on living units today, but that is worth checking.

A test should pin down the offsets for each count. It should check that one soldier sits exactly on the rally point, that two soldiers are 2·D apart perpendicular to the facing, and that four soldiers facing +Z land on deltaPos unchanged. It should also check that destroying a soldier leads, after the next Update, to the survivors being re-posted for the smaller count, with no "move" sound. Finally, SetSpawnPoint should still play "move" once per living soldier, and IsMax should still report false as soon as any slot is empty.

@@ -1,9 +1,11 @@
 /*
- * Spawns up to four allied soldiers, one at a time, and keeps them in a 2×2 formation around a
- * rally point. Start loads the config by GameObject name, builds the formation offsets and puts
- * the rally point at the nearest path point. SetSpawnPoint moves the rally point and re-sends
- * every living unit. CitadelBoard reads fix to choose between repairing and buying soldiers, and
- * SetFix records the repair.
+ * Spawns up to four allied soldiers, one at a time, and keeps them in a tight formation around a
+ * rally point: one soldier stands on it, two side by side, three in a triangle and four in a 2×2
+ * square, all turned to face away from the citadel. Start loads the config by GameObject name,
+ * builds the square offsets and puts the rally point at the nearest path point. SetSpawnPoint
+ * moves the rally point and re-sends every living unit, and the formation closes up whenever a
+ * soldier is added or lost. CitadelBoard reads fix to choose between repairing and buying
+ * soldiers, and SetFix records the repair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
   protected string unitName = "CitadelSolider";
   protected AllyUnit[] units = new AllyUnit[MAX_UNIT_COUNT];
   protected Vector3[] deltaPos = new Vector3[MAX_UNIT_COUNT];
+  private Vector3 formationForward = Vector3.forward;
+  private int lastAliveCount;
   public GameObject fireParticle;
   public bool movingFlag;
   public bool fix;
@@ -30,12 +34,14 @@
     UpdateCitadelConfig();
     for (int i = 0; i < MAX_UNIT_COUNT; i++) {
       // The column comes from i / 2 and the row from i % 2, each offset by ±DELTA_POS. Slot 0 sits
-      // at (-D, 0, -D) and slot 3 at (+D, 0, +D).
+      // at (-D, 0, -D) and slot 3 at (+D, 0, +D). This is the four-soldier square before it is
+      // turned to face away from the citadel.
       float deltaX = ((i / 2) - 0.5f) * Barrack.DELTA_POS * 2;
       float deltaY = ((i % 2) - 0.5f) * Barrack.DELTA_POS * 2;
       deltaPos[i] = new Vector3(deltaX, 0, deltaY);
     }
     spawnPoint = gameManager.GetMap().GetClosestPointInPath(transform.position);
+    UpdateFormationForward();
   }
 
   /// <summary>
@@ -52,7 +58,8 @@
 
   /// <summary>
   /// Fills only the lowest empty slot and does nothing when all four are taken. The ready sound
-  /// plays 0.05 seconds after the spawn.
+  /// plays 0.05 seconds after the spawn. The new soldier takes its post in the formation for the
+  /// new head count, and the others silently close up around it.
   /// </summary>
   public void SpawUnit() {
     bool flag = true;
@@ -63,7 +70,7 @@
         AllyUnit unit = unitObject.GetComponent<AllyUnit>();
         unit.name = unitName;
         units[i] = unit;
-        Vector3 position = spawnPoint + deltaPos[i];
+        Vector3 position = spawnPoint + GetFormationOffset(GetFormationOrder(i), CountAliveUnits());
         unit.transform.LookAt(position);
         unit.SetSpawnPosition(position);
         unit.SetMoveRange(range);
@@ -72,6 +79,7 @@
           StartCoroutine(PlaySpawSound(unit));
           flag = false;
         }
+        ArrangeUnits(false, unit);
         break;
       }
     }
@@ -79,18 +87,90 @@
 
   public void SetSpawnPoint(Vector3 spawPoint) {
     spawnPoint = spawPoint;
-    for (int i = 0; i < MAX_UNIT_COUNT; ++i)
-    {
-      if (units[i] != null){
-        units[i].SetSpawnPosition(spawnPoint + deltaPos[i]);
-        units[i].PlaySound("move");
-      }
-    }
+    UpdateFormationForward();
+    ArrangeUnits(true, null);
   }
 
   private IEnumerator PlaySpawSound(Unit unit) {
     yield return new WaitForSeconds(0.05f);
     unit.PlaySound("ready");
+  }
+
+  /// <summary>
+  /// Number of soldiers still alive. Destroyed soldiers compare equal to null, as in IsMax.
+  /// </summary>
+  private int CountAliveUnits() {
+    int count = 0;
+    for (int i = 0; i < MAX_UNIT_COUNT; ++i) {
+      if (units[i] != null)
+        count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Place of a slot among the living soldiers, counted in slot order from zero.
+  /// </summary>
+  private int GetFormationOrder(int slot) {
+    int order = 0;
+    for (int i = 0; i < slot; ++i) {
+      if (units[i] != null)
+        order++;
+    }
+    return order;
+  }
+
+  /// <summary>
+  /// Offset from the rally point for the soldier at the given order when count soldiers are
+  /// alive, turned so that the front of the formation faces away from the citadel.
+  /// </summary>
+  protected Vector3 GetFormationOffset(int order, int count) {
+    float d = Barrack.DELTA_POS;
+    Vector3 offset;
+    switch (count) {
+      case 1:
+        offset = Vector3.zero;
+        break;
+      case 2:
+        offset = new Vector3(order == 0 ? -d : d, 0, 0);
+        break;
+      case 3:
+        if (order == 0)
+          offset = new Vector3(0, 0, d);
+        else
+          offset = new Vector3(order == 1 ? -d : d, 0, -d);
+        break;
+      default:
+        offset = deltaPos[order];
+        break;
+    }
+    return Quaternion.LookRotation(formationForward) * offset;
+  }
+
+  /// <summary>
+  /// Sends every living soldier except skip to its post for the current head count.
+  /// </summary>
+  private void ArrangeUnits(bool playSound, AllyUnit skip) {
+    int count = CountAliveUnits();
+    int order = 0;
+    for (int i = 0; i < MAX_UNIT_COUNT; ++i)
+    {
+      if (units[i] == null)
+        continue;
+      if (units[i] != skip) {
+        units[i].SetSpawnPosition(spawnPoint + GetFormationOffset(order, count));
+        if (playSound)
+          units[i].PlaySound("move");
+      }
+      order++;
+    }
+    lastAliveCount = count;
+  }
+
+  private void UpdateFormationForward() {
+    Vector3 forward = spawnPoint - transform.position;
+    forward.y = 0;
+    formationForward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
   }
 
   public void SetFix(){
@@ -143,6 +223,11 @@
   // Update is called once per frame
   void Update()
   {
+    // Close ranks once a soldier dies, so the survivors do not keep holding the corners of the
+    // square.
+    if (CountAliveUnits() < lastAliveCount) {
+      ArrangeUnits(false, null);
+    }
     
   }
 }
